addChildItem in ShopMallKindButton is hard to follow. The sprite for a kind is found by subtracting an offset built on KIND_ST, comparing with a bare 6 and gluing two string pieces together, so the limit must be kept in step with the list by hand and no full sprite name can be searched for. The surrounding steps hop through redundant gameObject references, and the panel removal hides behind an early return. We want the method to state its steps plainly, so categories can be changed safely. Behaviour must stay exactly as it is.

The core of the awkwardness is how addChildItem gets from a kind id to a sprite name. It computes temp as kindId minus the bracketed KIND_ST - 1, rejects anything above 6, and then joins btn_name[temp], an underscore and the field normal. Three facts about one table are spread over the method and two fields: which id comes first, how many entries there are, and what suffix every sprite carries.

The bare 6 is the weakest part. It is right only because btn_name holds seven entries, and nothing ties the two together. Someone who appends an eighth piece to btn_name still gets the error for it until they also find and raise the 6. Someone who shortens the list gets an index exception in place of the logged error. The bound should come from the array itself.

The gluing is the second part. The field normal holds one fixed word and is used here as nothing but a suffix, so back_normal appears in the code only in a comment. Anyone who starts from a sprite in the atlas and searches for its name finds no use of it. With complete names in btn_name, the array shows exactly what is assigned to spriteName, and the normal field has no job left. It is private, so no other class can depend on it.

I give the offset a name, firstSpriteKind, defined as KIND_ST cast to int minus one, with a comment saying it belongs to the first entry. Both it and btn_name become static readonly, because neither varies from button to button. They are private and carry no serialization attribute, so Unity has no inspector values for them that this could disturb. I prefer static readonly to const for the offset, since it compiles whether or not KIND_ST is a compile-time constant.

A dictionary from kind id to sprite name, or a switch, is the obvious alternative. The code here only tells me about KIND_ST, though, so I would have to write keys such as KIND_ST + 3, which is the same arithmetic repeated seven times. The ids form a consecutive run, and an array with a named start says that directly. A dictionary would also quietly alter what happens for ids below the run, which I want to leave alone.

The lookup moves into a small private method, getKindSpriteName, placed just before addChildItem. It subtracts firstSpriteKind, returns null when the index reaches btn_name.Length, and otherwise returns the entry. The caller keeps the decision about what a missing sprite means: it logs the same "shizhuang chu cuo" text and returns. The helper stays a pure mapping with no logging inside it.

Two inputs show that results hold. For a kindId equal to KIND_ST, the present lines give temp 1, which passes the check, and the joined text is back_normal; the new lines give index 1, which is below 7, and return the stored back_normal. For KIND_ST + 6, temp is 7, which is above 6, so the error is logged and the method returns; under the new lines the index 7 is not below the length 7, so the helper returns null and the same error and return follow. KIND_ST + 5 sits on the edge and gives shoes_normal both ways.

Ids below the run need a deliberate decision. For KIND_ST - 2 the present code computes -1, which passes the comparison with 6 and then throws on the array access. Treating that as a missing sprite would be tempting, but it would turn an exception into a log line, and the request is for identical behaviour. The helper therefore checks only the upper bound, and its comment says that lower ids are not expected. The exception still comes from the array access, just one call deeper.

The order around the lookup matters too. The clone has already received its ids through setKindAndParentID when the sprite is chosen, and the error path returns before the UIPanel is dealt with. So a clone with an unknown kind keeps its ids, its template sprite and its panel. I leave the lookup in the same position so that this half-built state is the same as now.

The transform lines are the same kind of roundabout writing. obj is already a GameObject, so obj.gameObject.transform is only obj.transform, and the same goes for m_button and kindObj. Two locals, template and clone, let the copy read as the clone taking its parent, scale and position. The sequence has to stay: the parent is set first, then localScale and world position are copied, as the comment there explains. The child search for "name" uses the same clone local and still fails in the same way if that child is absent.

At the end, the method returns when there is no UIPanel and destroys it otherwise. Since nothing follows, the early return only inverts a simple condition. Destroying the panel inside a test for its presence says the same thing, and it means a step added at the end later is not skipped for clones that have no panel. Object.Destroy is called on the same component as before.

The public surface does not move. ShopMallUIScripte calls addChildItem with a kind id, a parent id, a name, an index and a sample button, and that signature is untouched, as is the assignment of obj_btn to m_button. A test should pin the sprite names for KIND_ST - 1, KIND_ST and KIND_ST + 5, the logged error with the template sprite kept for KIND_ST + 6, and the exception for KIND_ST - 2. It should also check that the clone matches the template's localScale and world position under kindObj, and that a clone with or without a UIPanel ends up without one once Unity has processed the destroy.

@@ -17,11 +17,21 @@
 
     public UILabel m_Lable;
     /// <summary>
-    /// Sprite name prefixes indexed by the kind id minus (KIND_ST - 1); joined with normal they
-    /// give names like head_normal.
+    /// The kind id that belongs to the first entry of btn_name; it lies one below KIND_ST.
     /// </summary>
-    string[] btn_name = {"head","back","coat","pants","skin","handel","shoes"};     // 背饰 肩饰
-    string normal = "normal";
+    static readonly int firstSpriteKind = (int)ShopType.KIND_ST - 1;
+    /// <summary>
+    /// Sprites that show the name of a kind, in kind id order starting at firstSpriteKind.
+    /// </summary>
+    static readonly string[] btn_name = {     // 背饰 肩饰
+        "head_normal",
+        "back_normal",
+        "coat_normal",
+        "pants_normal",
+        "skin_normal",
+        "handel_normal",
+        "shoes_normal"
+    };
 
     void Start()
     {
@@ -52,6 +62,20 @@
     }
 
 
+    /// <summary>
+    /// Gives the name sprite of a kind, or null when the kind id lies past the last entry of
+    /// btn_name. Ids below firstSpriteKind are not expected here.
+    /// </summary>
+    static string getKindSpriteName(int kindId)
+    {
+        int spriteIndex = kindId - firstSpriteKind;
+        if(spriteIndex >= btn_name.Length)
+        {
+            return null;
+        }
+        return btn_name[spriteIndex];
+    }
+
     public void addChildItem(int kindId, int parentId, string name, int index, GameObject obj_btn)
     {
         m_button = obj_btn;
@@ -65,38 +89,38 @@
             return;
         }
         obj.name = index.ToString();
-        obj.gameObject.SetActive(true);
-        obj.gameObject.transform.parent = kindObj.gameObject.transform;
-        obj.gameObject.transform.localScale = m_button.gameObject.transform.localScale;
+        obj.SetActive(true);
+
+        Transform template = m_button.transform;
+        Transform clone = obj.transform;
+        clone.parent = kindObj.transform;
         // Scale and world position are copied from the template after reparenting, so the clone
         // starts at the template's size and place.
-        obj.gameObject.transform.position = m_button.gameObject.transform.position;
+        clone.localScale = template.localScale;
+        clone.position = template.position;
         
-        UISprite nameSprite = obj.transform.Find("name").GetComponent<UISprite>();
+        UISprite nameSprite = clone.Find("name").GetComponent<UISprite>();
         ShopMallKindButton button = obj.GetComponent<ShopMallKindButton>();
         if(nameSprite == null)
         {
             return;
         }
         button.setKindAndParentID(kindId,parentId);
-		// Maps the kind id to a btn_name index, e.g. KIND_ST gives 1 and the sprite back_normal;
-		// results above 6 would run past the seven entries, so they log an error and return.
-		int temp = kindId - ((int)ShopType.KIND_ST -1);
-		if(temp>6)
+		string spriteName = getKindSpriteName(kindId);
+		if(spriteName == null)
 		{
 			Helper.LogError("shizhuang chu cuo");
 			return ;
 		}
-        nameSprite.spriteName = btn_name[temp] + "_" + normal;
+        nameSprite.spriteName = spriteName;
 
 
-       UIPanel panel = obj.transform.GetComponent<UIPanel>();
-       if (panel == null)
-       {
-           return;
-       }
-       // The clone is left without a UIPanel of its own.
-       Object.Destroy(panel);
+        // The clone is left without a UIPanel of its own.
+        UIPanel panel = obj.GetComponent<UIPanel>();
+        if (panel != null)
+        {
+            Object.Destroy(panel);
+        }
     }
 
 
